The clock helpers can date a frame only as a single instant. Inside, they already work out the whole range of instants that fit every frame's calendar second and 16-bit clock, then keep the midpoint and drop the range. Callers that need to know how far to trust a frame time can only assume the worst case of a full second. That matters for aligning recorder video with other evidence or choosing between overlapping GOPs.

Wanted: a public way to get, for any frame of a validated GOP, the half-open UTC interval known to contain its true instant. Existing midpoint results, exceptions and messages stay exactly as they are.

Today MapFrameUtc checks that the frame belongs to the GOP and asks GetAnchorTicks for the first frame's instant. It then adds the frame's clock offset in ticks and returns one DateTimeOffset at UTC. GetAnchorTicks walks every frame. Each frame's whole-second UTC stamp, minus that frame's offset from the first frame, bounds the first frame's true instant to a one-second window. The loop intersects those windows into lowerBound and upperBound, throws if the intersection is empty, and returns the midpoint.

The interval is the real information. The midpoint is only a point estimate from it. Once GetAnchorTicks returns, the width of the intersection is gone, so no caller can tell a tight estimate from a loose one. A GOP with a single frame yields a full one-second window. A GOP whose frames straddle a second boundary can narrow the window to a few hundred milliseconds or less. Both come back as a bare DateTimeOffset, indistinguishable from each other.

Here is a concrete case. The first frame is stamped 10:00:00 with Clock16 1000, and the second is stamped 10:00:01 with Clock16 1400. The calendar difference is 1000 ms and the clock difference is 400. The lap count rounds (1000 − 400) / 65536 to 0, so the second frame's offset is 400 ms. The first frame contributes [10:00:00.0, 10:00:01.0). The second contributes [10:00:00.6, 10:00:01.6). The intersection is [10:00:00.6, 10:00:01.0), and the anchor is 10:00:00.8. MapFrameUtc for the second frame returns 10:00:01.2. The frame's true instant must still lie in [10:00:01.0, 10:00:01.4), a 400 ms window, and nothing in the present API says so. For a single-frame GOP stamped 10:00:00, MapFrameUtc returns 10:00:00.5, and the honest window is [10:00:00, 10:00:01).

I split the intersection out of GetAnchorTicks into a private GetAnchorWindow. It returns the pair of bounds, keeps the same loop, and throws the same "Recorder calendar and clock have no consistent phase." exception when upperBound is not above lowerBound. GetAnchorTicks becomes a thin wrapper that computes lowerBound + ((upperBound − lowerBound) / 2) exactly as before. Every existing caller of GetAnchorTicks, and MapFrameUtc through it, therefore gets identical ticks. The example comment about the 0.8 s midpoint stays where the midpoint is computed.

The new public MapFrameUtcWindow runs the same membership check as MapFrameUtc. It then takes the anchor window and shifts both bounds by the frame's offset, the same checked GetSourceOffsetMilliseconds times TicksPerMillisecond that MapFrameUtc uses. Shifting both bounds by the same offset keeps the window width equal to the anchor window for every frame in the GOP. The midpoint of the shifted window is exactly what MapFrameUtc returns. The two methods are therefore consistent by construction, and a test can pin that down.

To keep the membership rule in one place, I move the check into a private RequireFrameInGop. It keeps the same condition and the same "Frame does not belong to this GOP." message, and the comment about record value equality moves with it. MapFrameUtc calls it first, just as it ran the inline check first before, so its exception behaviour does not change. Both entry points declare metadata as non-nullable, so the later use of metadata.Frames raises no new nullable warnings.

The result needs a type. A tuple would work but would leave callers guessing which end is inclusive. I add a small readonly record struct beside the protocol class, holding Start and End as DateTimeOffset values, and document it as half-open. The lower bound comes from a frame's exact second stamp and can be the true instant. The upper bound comes from second + 1 s, which the true instant can never reach. A Width convenience property gives End − Start directly, which is what most callers want when judging confidence. It lives in the same namespace, so no new import is needed.

I also considered returning the window from MapFrameUtc or adding an out parameter to it. That would break the existing call in the window-timing service, which uses the single DateTimeOffset, and it would change a public signature others rely on. A separate method leaves every current caller compiling and getting the same value. Exposing GetAnchorTicks publicly was another option, but it only gives the first frame's instant. Each caller would then have to repeat the offset arithmetic and the membership check.

ValidateMetadata ends by calling GetAnchorTicks only for its exception. I point that call at GetAnchorWindow, which throws the same exception under the same condition and skips the pointless midpoint computation. The comment there is still accurate with the new name. The file's opening comment currently says the clock helpers date each frame to below one second. I extend it to mention that the containing interval is available as well, so the summary stays true.

As for overflow, the bounds are built from frame UtcTicks and offsets that already pass through checked multiplication. Adding the offset to each bound uses checked addition, like MapFrameUtc does for the anchor. A frame near the representable limit therefore throws OverflowException in the same way rather than wrapping. The intersection can never be empty by the time the new method builds its result, because GetAnchorWindow has already thrown in that case.

Tests should cover the two worked examples. The single-frame GOP should give a window exactly one second wide that starts on the stamped second. The two-frame GOP should give [10:00:01.0, 10:00:01.4) for the second frame and [10:00:00.6, 10:00:01.0) for the first. For every frame, the midpoint of its window should equal MapFrameUtc's result. A frame that is not in the GOP should throw the same InvalidDataException as MapFrameUtc. Metadata with no consistent phase should throw the same exception from both methods.

Nothing in the wire format moves. The header, prefix layout, JSON metadata and payload checks are untouched. Readers and writers on either side interoperate exactly as before, and the new capability is purely computed on the client from data it already receives.

@@ -4,7 +4,8 @@
  * payload. Writers call WriteHeaderAsync once and WriteGopAsync per group; readers call
  * ReadHeaderAsync, then ReadGopAsync until it returns null. Both paths run Validate and
  * ValidateMetadata, which tie every DHAV video record to its metadata entry. The clock helpers
- * then let MapFrameUtc date each frame to below one second.
+ * then let MapFrameUtc date each frame to below one second, and MapFrameUtcWindow return the
+ * half-open UTC interval that every frame's calendar second and clock agree must contain it.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -165,7 +166,7 @@
             offset = frame.Offset + frame.Length;
         }
         // Called only for its exception, which is thrown when no anchor fits every frame.
-        GetAnchorTicks(metadata.Frames);
+        GetAnchorWindow(metadata.Frames);
     }
 
     public static long GetSourceOffsetMilliseconds(RecorderArchiveVideoFrameMetadata first, RecorderArchiveVideoFrameMetadata frame)
@@ -185,14 +186,41 @@
 
     public static DateTimeOffset MapFrameUtc(RecorderArchiveGopMetadata metadata, RecorderArchiveVideoFrameMetadata frame)
     {
-        // Membership uses record value equality, so an equal copy of a listed frame also passes.
-        if (metadata?.Frames is not { Count: > 0 } || !metadata.Frames.Contains(frame)) throw new InvalidDataException("Frame does not belong to this GOP.");
+        RequireFrameInGop(metadata, frame);
         var anchorTicks = GetAnchorTicks(metadata.Frames);
         var offsetTicks = checked(GetSourceOffsetMilliseconds(metadata.Frames[0], frame) * TimeSpan.TicksPerMillisecond);
         return new DateTimeOffset(checked(anchorTicks + offsetTicks), TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// Returns the half-open UTC interval [Start, End) that must contain the frame's true instant,
+    /// given every frame of the GOP. Its midpoint is the value MapFrameUtc returns.
+    /// </summary>
+    public static RecorderArchiveFrameUtcWindow MapFrameUtcWindow(RecorderArchiveGopMetadata metadata, RecorderArchiveVideoFrameMetadata frame)
+    {
+        RequireFrameInGop(metadata, frame);
+        var (lowerBound, upperBound) = GetAnchorWindow(metadata.Frames);
+        var offsetTicks = checked(GetSourceOffsetMilliseconds(metadata.Frames[0], frame) * TimeSpan.TicksPerMillisecond);
+        return new RecorderArchiveFrameUtcWindow(
+            new DateTimeOffset(checked(lowerBound + offsetTicks), TimeSpan.Zero),
+            new DateTimeOffset(checked(upperBound + offsetTicks), TimeSpan.Zero));
+    }
+
+    private static void RequireFrameInGop(RecorderArchiveGopMetadata metadata, RecorderArchiveVideoFrameMetadata frame)
+    {
+        // Membership uses record value equality, so an equal copy of a listed frame also passes.
+        if (metadata?.Frames is not { Count: > 0 } || !metadata.Frames.Contains(frame)) throw new InvalidDataException("Frame does not belong to this GOP.");
+    }
+
     private static long GetAnchorTicks(IReadOnlyList<RecorderArchiveVideoFrameMetadata> frames)
+    {
+        var (lowerBound, upperBound) = GetAnchorWindow(frames);
+        // Example: a first frame at 10:00:00 with offset 0 gives [0.0 s, 1.0 s); a frame at
+        // 10:00:01 with offset 400 ms gives [0.6 s, 1.6 s); the midpoint, 10:00:00.8, is returned.
+        return lowerBound + ((upperBound - lowerBound) / 2);
+    }
+
+    private static (long LowerBound, long UpperBound) GetAnchorWindow(IReadOnlyList<RecorderArchiveVideoFrameMetadata> frames)
     {
         // Each frame bounds the first frame's true instant to [UTC second − offset, UTC second + 1
         // s − offset); the loop intersects these windows.
@@ -205,9 +233,7 @@
             upperBound = Math.Min(upperBound, frame.SourceUtcSecond.UtcTicks + TimeSpan.TicksPerSecond - ticks);
         }
         if (upperBound <= lowerBound) throw new InvalidDataException("Recorder calendar and clock have no consistent phase.");
-        // Example: a first frame at 10:00:00 with offset 0 gives [0.0 s, 1.0 s); a frame at
-        // 10:00:01 with offset 400 ms gives [0.6 s, 1.6 s); the midpoint, 10:00:00.8, is returned.
-        return lowerBound + ((upperBound - lowerBound) / 2);
+        return (lowerBound, upperBound);
     }
 
     private static bool IsValidSourceSecond(DateTimeOffset value, TimeSpan offset)
@@ -216,3 +242,12 @@
     private static uint PackLocalSecond(DateTimeOffset value)
         => (uint)((value.Year - 2000) << 26 | value.Month << 22 | value.Day << 17 | value.Hour << 12 | value.Minute << 6 | value.Second);
 }
+
+/// <summary>
+/// Half-open UTC interval [Start, End) known to contain a recorder frame's source instant; Start
+/// can be the true instant, End never is.
+/// </summary>
+public readonly record struct RecorderArchiveFrameUtcWindow(DateTimeOffset Start, DateTimeOffset End)
+{
+    public TimeSpan Width => End - Start;
+}
